The device status header (the `{BL=80|C=wifi}` part) is parsed deep inside `Command.ParseString`. If a client repeats a name, such as `{BL=80|BL=90}`, the whole parse fails with an exception, so the command is lost and nothing is stored. The status is also saved and then thrown away, so code that handles the returned command cannot see what the device reported.

A repeated name should not break parsing; the last value should win. The parsed status should be available on the returned command. Key, Type, Value and the save itself should behave as they do now.

Today the status header is handled by one long nested block at the top of `ParseString`. It finds the first '{' and the first '}'. It reads the header only when '{' sits past position 0 and the '}' comes after it. It splits the text between them on '|' and then on the first '='. Each name and value pair goes into a `Dictionary<string, string>` through `values.Add`. If at least one pair survives, it builds a `DeviceState` for the sender and maps the names BL, BS, C, FR and FS onto its fields. The comment above the split already says that a repeated name makes `Dictionary.Add` throw `ArgumentException`.

That exception is the real problem. It is raised inside `ParseString` before the command object exists, so it escapes the method. The service calls `Command.ParseString(text, Sender(s)) ?? new Command()` straight from its message handler. A client that sends `MSG[7]{BL=80|BL=90}:hi` therefore produces no command at all, not even a `null` that the `??` could replace. The message is dropped over a harmless duplicate in a purely informational header. Nothing in the header is needed to process the command, so failing the whole message is out of proportion.

The second gap is that the parsed `DeviceState` lives only in a local variable. It is saved and logged, but the `Command` that comes back carries only Key, Type and Value. Any handler that wants to react to what the device just reported would have to parse the text again or read it back from the database. Parsing already does the work, so the result should travel with the command.

I want to treat the header as one unit with its own parsing step. I will move the nested block into a private static method that takes the message and the sender and returns the `DeviceState` or null. The early exits become flat `return null` statements instead of four levels of braces. The duplicate rule changes from `values.Add` to the indexer, `values[name] = value`, so a later occurrence overwrites an earlier one. Inside `ParseString`, the local `deviceState` is then initialised from that method. I add a public `ReportedState` property of type `DeviceState` to `Command`, and set it in the object initialiser of the final `return`.

I considered simply wrapping `values.Add` in a `ContainsKey` check and leaving the rest alone. That would keep the first value rather than the last, and it would leave the state invisible to callers. It would also keep the four-level nesting, which is what hid the duplicate problem in the first place. I also considered catching `ArgumentException` around the header and ignoring the whole header. That would silently throw away a usable status because of one repeated entry, which is worse than keeping the latest value. Last-wins matches how a device would naturally append a fresher reading.

The conditions in the extracted method must match the old ones exactly, because the header location rules are effectively protocol. The old code required `xosherstIndex > 0`. I return null when `xosherstIndex <= 0`, which covers both a missing '{' (-1) and one at position 0. The old code required `xoshertModIndex > 0 && xoshertModIndex > xosherstIndex`. Since `xosherstIndex` is already at least 1 at that point, the second test implies the first. Returning null when `xoshertModIndex <= xosherstIndex` is therefore equivalent and also covers a missing '}'. The empty-text check, the skip of empty entries, and the `equpsIndex > 0` test for a non-empty name all carry over unchanged. So does the rule that any surviving pair creates a `DeviceState`, even with no recognised name.

The switch over names moves into the new method as is. The iteration order of the dictionary does not matter, because after deduplication each recognised name is present at most once and each writes its own field.

The key, type and value parsing further down is untouched, including the stripping of a header placed right after ']'. Take `CONNECT[abc]{BL=80}:user:pwd` with an empty sender. Today and afterwards the command has Type "CONNECT", Key "abc" and Value "user:pwd". The CONNECT branch that fills the email from the value is not modified. Afterwards the returned command also has `ReportedState` set to that same object, with BatteryLevel "80".

Now take `MSG[7]{BL=80|BL=90}:hi` with sender "a@b". Today `values.Add` throws on the second "BL" and the caller gets an exception. Afterwards the header yields one pair, BL → "90", and a `DeviceState` with Email "a@b" and BatteryLevel "90" is saved. The command comes back with Type "MSG", Key "7", Value "hi", and that state in `ReportedState`.

For a message without a usable header, such as `MSG[7]:hi` or `{BL=80}` with the brace at position 0, the helper returns null. Nothing is saved and `ReportedState` stays null. Key, Type and Value are exactly as before.

Callers that build commands themselves, such as `new Command { Key = command.Key, Type = command.Type }`, keep compiling and get a null `ReportedState`. That is correct, because no header was parsed for them. `ToString(bool)` does not write the header, and I leave it that way. Messages sent back to clients are part of the wire format, and the header flows only from device to server. I note that in the class comment so nobody expects a round trip. I do not rename anything public.

Several comments become wrong and need mending. The class comment says `ParseString` fills only Key, Type and Value; now it also fills `ReportedState`. The comment above the split, which states that a repeated name throws, goes away with the block. Its content, with the corrected last-wins rule, moves into the summary of the new method. The `ParseString` summary says that without '[' the key is the whole message, header included. I add that the header is still read in that case and lands in `ReportedState`, because the location test never depended on '['.

The header comment also says that parsing a message with a header has a database side effect. That stays true: the state is still saved in a fresh session. Exposing the state does not remove the save, and making the save optional is a separate question I am not touching here.

A test should pin down several cases. A repeated name parses without throwing and keeps the last value. `ReportedState` is null for messages without a header, and for those with '{' at position 0 or a '}' before the '{'. An entry without '=' or with an empty name is skipped. A header with only unknown names still yields a non-null state whose recognised fields are null. The CONNECT example keeps Key "abc" and Value "user:pwd". Tests that reach the save will need a database session, so the pure header cases are easiest to check through messages whose header contains no '=' pair, or with the repository available.

@@ -1,10 +1,11 @@
 /*
  * Converts text messages of the form type[key]:value into Command objects and back. ParseString
  * also looks for a device status header in braces, such as {BL=80|C=wifi}. It turns that header
- * into a DeviceState for the sender and passes it to UserRepository.SaveDeviceState in a new
- * NHibernate session before returning, so parsing a message that carries a header has a database
- * side effect. ToString(bool) builds the reverse form. ParseString fills only Key, Type and Value
- * and leaves the other properties at their defaults.
+ * into a DeviceState for the sender, passes it to UserRepository.SaveDeviceState in a new
+ * NHibernate session and keeps it in ReportedState of the returned command, so parsing a message
+ * that carries a header has a database side effect. ToString(bool) builds the reverse form and
+ * never writes the header. ParseString fills only Key, Type, Value and ReportedState and leaves
+ * the other properties at their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
         public bool CloseConnection { get; set; }
         public FilePart FilePart { get; set; }
 
+        // Device status taken from the {..} header of the parsed message; null when the message
+        // carried no usable header. Set only by ParseString.
+        public DeviceState ReportedState { get; set; }
+
         public DateTime Sent { get; set; }
 
 	    /// <summary>
 	    /// Returns null for null or empty input. If there is no '[' after the first character, Type
-	    /// and Value stay null and Key is the whole message, header included.
+	    /// and Value stay null and Key is the whole message, header included. The header is still
+	    /// read in that case and ends up in ReportedState.
 	    /// </summary>
 	    public static Command ParseString(string data, string sender)
 	    {
@@ -44,56 +50,7 @@
 	        string type = null;
 
             ////обработка быстрого заголовка
-            int xosherstIndex = message.IndexOf('{');
-	        DeviceState deviceState = null;
-	        // The header is read only when '{' is past the first character and the first '}' comes
-	        // after it; a '{' at position 0 is ignored.
-	        if (xosherstIndex > 0)
-	        {
-	            int xoshertModIndex = message.IndexOf('}');
-	            if (xoshertModIndex > 0 && xoshertModIndex > xosherstIndex)
-	            {
-	                string xosherstText = message.Substring(xosherstIndex + 1, xoshertModIndex - xosherstIndex - 1);
-	                if (!string.IsNullOrEmpty(xosherstText))
-	                {
-	                    // Entries are split on '|' and then on the first '='. Entries with no '='
-	                    // or an empty name are skipped, and a repeated name makes Dictionary.Add
-	                    // throw ArgumentException.
-	                    string[] pairs = xosherstText.Split('|');
-	                    Dictionary<string, string> values = new Dictionary<string, string>();
-	                    foreach (string s in pairs)
-	                    {
-	                        if (!string.IsNullOrEmpty(s))
-	                        {
-	                            int equpsIndex = s.IndexOf('=');
-	                            if (equpsIndex > 0)
-	                            {
-	                                values.Add(s.Substring(0, equpsIndex), s.Substring(equpsIndex + 1));
-	                            }
-	                        }
-	                    }
-
-	                    // Any parsed pair creates a DeviceState, even if none of the five
-	                    // recognised names is present; unrecognised names are simply dropped.
-	                    if (values.Count > 0)
-	                    {
-	                        deviceState = new DeviceState();
-	                        deviceState.Email = sender;
-	                        foreach (KeyValuePair<string, string> pair in values)
-	                        {
-	                            switch (pair.Key)
-	                            {
-	                                case "BL": deviceState.BatteryLevel = pair.Value; break;
-	                                case "BS": deviceState.BatteryState = pair.Value; break;
-	                                case "C": deviceState.Network = pair.Value; break;
-	                                case "FR": deviceState.FreeRam = pair.Value; break;
-	                                case "FS": deviceState.FreeSpase = pair.Value; break;
-	                            }
-	                        }
-	                    }
-	                }
-	            }
-	        }
+	        DeviceState deviceState = ParseDeviceHeader(message, sender);
 
             //parce {a:b} / type[key]:value
 			const char valueSeperator = ':';
@@ -163,7 +120,7 @@
                 Logger.Debug(deviceState.ToString());
 	        }
 
-            return new Command() {Key = message, Type = type, Value = value};
+            return new Command() {Key = message, Type = type, Value = value, ReportedState = deviceState};
 	    }
 
 	    public string ToString(bool binary)
@@ -176,6 +133,70 @@
 	                   : (binary ? "" : ":") + Value);
 	    }
 
+	    /// <summary>
+	    /// Reads the {name=value|...} header of a message into a DeviceState for the sender. Returns
+	    /// null when there is no '{', when '{' is the first character, when the first '}' does not
+	    /// come after the first '{', or when no entry has a name. Entries are split on '|' and then
+	    /// on the first '='; entries with no '=' or an empty name are skipped. A repeated name does
+	    /// not fail: its last occurrence wins. Any parsed entry creates a DeviceState, even if none
+	    /// of the five recognised names is present; unrecognised names are simply dropped.
+	    /// </summary>
+	    private static DeviceState ParseDeviceHeader(string message, string sender)
+	    {
+	        int xosherstIndex = message.IndexOf('{');
+	        if (xosherstIndex <= 0)
+	        {
+	            return null;
+	        }
+
+	        int xoshertModIndex = message.IndexOf('}');
+	        if (xoshertModIndex <= xosherstIndex)
+	        {
+	            return null;
+	        }
+
+	        string xosherstText = message.Substring(xosherstIndex + 1, xoshertModIndex - xosherstIndex - 1);
+	        if (string.IsNullOrEmpty(xosherstText))
+	        {
+	            return null;
+	        }
+
+	        Dictionary<string, string> values = new Dictionary<string, string>();
+	        foreach (string s in xosherstText.Split('|'))
+	        {
+	            if (string.IsNullOrEmpty(s))
+	            {
+	                continue;
+	            }
+
+	            int equpsIndex = s.IndexOf('=');
+	            if (equpsIndex > 0)
+	            {
+	                values[s.Substring(0, equpsIndex)] = s.Substring(equpsIndex + 1);
+	            }
+	        }
+
+	        if (values.Count == 0)
+	        {
+	            return null;
+	        }
+
+	        DeviceState deviceState = new DeviceState();
+	        deviceState.Email = sender;
+	        foreach (KeyValuePair<string, string> pair in values)
+	        {
+	            switch (pair.Key)
+	            {
+	                case "BL": deviceState.BatteryLevel = pair.Value; break;
+	                case "BS": deviceState.BatteryState = pair.Value; break;
+	                case "C": deviceState.Network = pair.Value; break;
+	                case "FR": deviceState.FreeRam = pair.Value; break;
+	                case "FS": deviceState.FreeSpase = pair.Value; break;
+	            }
+	        }
+	        return deviceState;
+	    }
+
 	    private static readonly ILog Logger = LogManager.GetLogger(typeof(Command));
     }
 }
